When reading a source value or converting its units fails partway through one of the Convert overloads, the exception reaches the caller, but the output has already been changed. A list is emptied or half filled, an array is replaced by one with zeros or nulls at the end, and a RobotValuesArray is resized and partly overwritten. A dialog that catches the error can then carry on with numbers that look real but are not. A failed read or unit conversion should leave the output exactly as the caller passed it, in every overload. Successful conversions and the exceptions themselves must stay as they are.

All five Convert overloads share one habit: they start changing the output before they know that the whole input can be read and converted. The list versions call output.Clear() first and then add item by item. The array versions assign a fresh array to the ref parameter and then fill it. The version that writes a RobotValuesArray calls SetSize and then alternates between converting a value and storing it. Each step in those loops goes through input.Get or ext.Units, and either can throw. None of the loops catches anything, so the exception leaves the method with the output in whatever state it had reached.

The double array case is the worst of them. Suppose input.Count is 4 and the conversion of the third value throws. At present the caller's variable already refers to a new array of length 4 because the parameter is passed by ref, and it holds the first two converted values followed by 0 and 0. A load or dimension of zero is perfectly plausible, so nothing in the data says that it is unfinished. Under the new lines the four values go into a local array and the ref parameter is assigned only after the loop, so the same failure leaves the caller holding its former array with its former contents.

Writing towards a RobotValuesArray has a similar problem with an extra twist. Take an input of 1, 2, 3, an output that currently has size 5, and a unit conversion that fails on the 3. Today the output has already been resized to 3 and its first two slots overwritten, so even its size no longer matches what the rest of the program last stored. With the new order all three conversions happen first, the failure occurs there, and the output keeps size 5 and all its values. If nothing fails, it ends with size 3 and the same converted values in slots 1 to 3 as today.

The remedy is the same everywhere: collect the results in a local, and touch the output only once the last risky read is done. I prefer this to catching the exception and restoring the old contents. Restoring would need a copy of the previous output, which for a RobotValuesArray means reading every slot and writing it back through the same interface that may just have failed. Swallowing the error and returning an empty result would be worse still, because callers would lose the exception they get now. Here the exception passes through untouched.

For the two list overloads I have to keep the caller's own list object. The parameter is passed by ref, so assigning the local list to it would compile and look tidier, but anything else holding a reference to that list, a bound control for example, would stop seeing the new items. So the final step remains output.Clear(), now followed by AddRange. The array overloads already hand back a new array on every call, so assigning the finished local array there is no change for the caller.

The limits and index offsets must not move. In the overload with a count, the loop condition stays i <= input.Count && i <= count, so an input of 5 values with count 3 still gives the first three, and a count of 0 or less still gives an empty list, since the local list is empty when it is copied over. An empty source likewise gives an empty list or a zero length array, as now. Slot 1 of the source still lands at position 0, and in the writing direction converted[0] goes to slot 1.

One gap remains and I accept it. When the output is a RobotValuesArray, SetSize and Set are themselves calls that could fail, and a failure among them can still leave the array partly written. Nothing in these lines offers a way to swap its contents in one step. The change removes every failure caused by converting the values, which is the part this method controls, and the comment there speaks only of a failing conversion so that it does not promise more.

The cost is a temporary collection per call and a second short pass in three of the overloads. These arrays are probably small, since they carry data between a user interface and a structure model, so I see no reason to trade correctness for that. The comment about the reused list in the names overload also needs rewording, because clearing now comes last.

A test should use a source whose Get throws at a chosen slot and check, for each reading overload, that the exception arrives and that the output is the same object with the same contents. For the writing overload, a units service that throws on a chosen value should leave both size and slots alone. Alongside those, one successful run per overload should pin the order and length, including the case of Count 5 with count 3.

@@ -17,18 +17,20 @@
         /// </summary>
         public static void Convert(List<double> input, RobotValuesArray output, REXUnits.EnumUnits units, REXExtension ext)
         {
-            // RobotValuesArray indices start at 1, so input[0] goes to slot 1.
-            int i = 1;
-
-            output.SetSize(input.Count);
+            // All values are converted before output is touched, so a failing conversion leaves
+            // output with its former size and values.
+            List<double> converted = new List<double>(input.Count);
             foreach (double val in input)
             {
-                double value = val;
                 // Each value goes through the units service from interface units to the Robot
                 // side. The unit type applies to every element.
-                output.Set(i, ext.Units.Interface(value, units, 1, REXInterfaceType.INTERFACE_PDS));
-                i++;
+                converted.Add(ext.Units.Interface(val, units, 1, REXInterfaceType.INTERFACE_PDS));
             }
+
+            // RobotValuesArray indices start at 1, so converted[0] goes to slot 1.
+            output.SetSize(converted.Count);
+            for (int i = 1; i <= converted.Count; i++)
+                output.Set(i, converted[i - 1]);
         }
 
         /// <summary>
@@ -36,11 +38,16 @@
         /// </summary>
         public static void Convert(RobotValuesArray input, ref List<double> output, int count, REXUnits.EnumUnits units, REXExtension ext)
         {
-            output.Clear();
             // Copies min(input.Count, count) values. For example, Count 5 and count 3 gives the
             // first three, and count 0 or less gives an empty list.
+            List<double> converted = new List<double>();
             for (int i = 1; i <= input.Count && i <= count; i++)
-                output.Add(ext.Units.Base(input.Get(i), units, REXInterfaceType.INTERFACE_PDS));
+                converted.Add(ext.Units.Base(input.Get(i), units, REXInterfaceType.INTERFACE_PDS));
+
+            // The caller's list is reused, but changed only when every value has been read and
+            // converted. A failure above leaves it as it was.
+            output.Clear();
+            output.AddRange(converted);
         }
 
         /// <summary>
@@ -50,11 +57,14 @@
         {
             int n = input.Count;
 
-            // Output is always replaced by a new array sized to input.Count. Robot's slot i maps
-            // to array index i-1.
-            output = new double[n];
+            // Robot's slot i maps to array index i-1.
+            double[] converted = new double[n];
             for (int i = 1; i <= n; i++)
-                output.SetValue(ext.Units.Base(input.Get(i), units, REXInterfaceType.INTERFACE_PDS), (i - 1));
+                converted[i - 1] = ext.Units.Base(input.Get(i), units, REXInterfaceType.INTERFACE_PDS);
+
+            // Output is replaced by the new array sized to input.Count only when the array is
+            // complete. The caller never gets one with zeros in place of missing values.
+            output = converted;
         }
 
 
@@ -63,11 +73,15 @@
         /// </summary>
         public static void Convert(RobotNamesArray input, ref List<string> output)
         {
-            // The caller's list is reused and cleared. The 1-based names array maps in order to
-            // list positions starting at 0.
+            // The 1-based names array maps in order to list positions starting at 0.
+            List<string> names = new List<string>();
+            for (int i = 1; i <= input.Count; i++)
+                names.Add(input.Get(i));
+
+            // The caller's list is reused, but cleared and filled only when every name has been
+            // read. A failure above leaves it as it was.
             output.Clear();
-            for (int i = 1; i <= input.Count; i++)
-                output.Add(input.Get(i));
+            output.AddRange(names);
 
         }
         /// <summary>
@@ -77,9 +91,13 @@
         {
             int n = input.Count;
 
-            output = new string[n];
+            string[] names = new string[n];
             for (int i = 1; i <= n; i++)
-                output.SetValue(input.Get(i), (i - 1));
+                names[i - 1] = input.Get(i);
+
+            // Output is replaced only when every name has been read, so the caller never gets an
+            // array with null in place of missing names.
+            output = names;
         }
         #endregion Converter
     }
